After a battle we can say how much damage the player dealt and how many ships were sunk, but not to whom. Each damage and kill report names the victim, yet the battle statistics keep only totals. Let callers read, for the current battle, which ships the player struck, in order, how much damage each took with fire and flooding included, whether and by what the player destroyed it, and which ship took the most. Reports without a victim still count in the totals only. Existing numbers and saved totals must not change.

The class summary describes what is kept today: one block per weapon plus skill and team play. Every one of the weapon blocks answers the question of what did the damage. None answers who received it. OnKill and OnDamaged both take a Ship victim, and both open by adding to mStatisticsSkill without consulting that argument, so the identity of the target arrives and has no effect on the totals.

A concrete battle shows the gap. Suppose the player reports 300 damage by MainGuns to ship A, then 50 by InfluenceFire to A, then 900 by Torpedo to ship B, then a Torpedo kill of B. With the skill block starting at zero, as a fresh one should, the present lines leave skill damage at 1250 and skill kills at 1. Whether that was one ship or four, and which one sank, cannot be recovered from those two numbers.

With the new lines the same four calls still give 1250 and 1, and beside them there are two records. A comes first, with damage 350 and not destroyed. B comes second, with damage 900, destroyed, and Torpedo as the reason. Asking for the damage to A gives 350, asking about a ship never struck gives 0, and the most damaged victim is B.

I want this to live in this class and not in the callers. Ship already passes itself to OnKill together with the reason, and the level-end screens already go through GamePlayStatistics.Instance for their numbers. The reports arrive here and the readers look here, so a second collector elsewhere would have to hear the same events and could drift from the totals.

I considered putting the per-ship figures into the skill block, since both methods touch it first. That block is one of those ApplyStatistics adds to the saved totals, and a reference to a ship in one battle has no meaning in a lifetime total. It would also risk touching a stored format. A separate list held by the component stays clear of saving altogether, and I want the class summary to say so plainly, so that nobody expects to find victims in the next session.

Each record is a small nested class, VictimRecord, holding the ship, the damage, a destroyed flag and the reason. Nesting it ties the name to the battle statistics and avoids a clash with any top-level type. Public fields with the m prefix match how the blocks are used now, for example mStatisticsSkill.mKills. The ship itself is readonly, because a record that changes its subject halfway through a battle would be nonsense.

For the collection I prefer a plain List to a Dictionary keyed by ship. Order matters to a reader who wants to show victims as they were first struck, and a list gives that directly. The number of enemy ships in one battle is probably small, so a linear search per report should cost little, even when fire reports come in repeatedly. A dictionary would also throw on a null key, which is a new way to fail that I do not want.

That null case deserves care. Ship passes this to OnKill, so kills from there always have a victim, but I have not checked every place that reports damage. Today a null victim does no harm to the opening line of either method. I keep it that way: GetOrAddVictim returns null for it, both methods skip the record, and the totals go on as before. The sum of the records can then be lower than the skill damage, which is honest, because that damage has no known target.

Comparison by ReferenceEquals is deliberate. Ship is probably a Unity component, and for those the overloaded equality treats a destroyed object as equal to null. A ship sunk and then removed from the scene would look like no ship at all, and a late fire or flooding report for it would lose its record. Reference identity does not change when the object is destroyed. The same fact is a limit for readers: by the level-end screen mShip may refer to a destroyed object, so anything they want from the ship itself has to be read with that in mind.

The order of the two reports for a final blow should not matter. I do not know whether the kill is always announced after the damage that caused it. Because either method creates the record when it is missing, a kill that comes first simply yields a destroyed record with zero damage, and the damage adds to it when it arrives. The flag and the reason are untouched by later damage.

All reasons are recorded alike, because the record is written before the switch on reason. That matters for fire and flooding, which the present comments describe as adding to skill only: a ship that burns to death should still show as the player's victim. Both comments would become incomplete, so they need to mention the victim's record. It also means a reason of Leave marks the record destroyed, which agrees with the skill kill counted for it in the line above.

Reading goes through three methods. GetVictims hands out a read-only view, so a screen can loop over it but cannot add or remove entries; the records inside remain mutable, just as the statistics blocks are. GetDamageTo spares callers a search and returns 0 for a stranger. GetMostDamagedVictim uses a strict greater-than, so on equal damage the ship struck first wins, and it returns null when nobody was struck. Two ships at 400 each therefore give a stable answer instead of one that depends on later reports.

The list is created in Awake beside the blocks, so each new component starts with no victims. The static instance keeps the last component reachable, and with it the references to its ships, until another one replaces it. For a handful of objects I accept that, and clearing the list at the moment of saving would be wrong, since the level-end screens may well read it afterwards.

A test should pin the four-call example: two records in order A then B, 350 and 900, only B destroyed and by Torpedo, with skill damage and kills identical to what they are now. It should also cover a kill reported before its damage, a tie for most damaged, an empty battle returning null, and a null victim that raises the skill total while leaving the list empty. Trying to add through the returned view should fail, which guards the read-only promise.

@@ -1,11 +1,34 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This battle's statistics, one block per weapon plus skill and team play. Callers add to the
-/// blocks during the battle; ApplyStatistics adds them once to the saved totals.
+/// blocks during the battle; ApplyStatistics adds them once to the saved totals. The records of
+/// single victims serve this battle only and are never saved.
 /// </summary>
 public class GamePlayStatistics : MonoBehaviour
 {
+    /// <summary>
+    /// What the local player did to one ship in this battle.
+    /// </summary>
+    public class VictimRecord
+    {
+        public readonly Ship mShip;
+
+        // All damage to the ship, fire and flooding included.
+        public int mDamage;
+
+        public bool mDestroyed;
+
+        // Means something only once mDestroyed is set.
+        public ShipDieReason mDestroyedBy;
+
+        public VictimRecord(Ship ship)
+        {
+            mShip = ship;
+        }
+    }
+
     private static GamePlayStatistics sInstance;
 
     private StatisticsMainGuns mStatisticsMainGuns;
@@ -17,6 +40,9 @@
     private StatisticsDiveBombers mStatisticsDiveBombers;
     private StatisticsSkill mStatisticsSkill;
     private StatisticsTeamPlay mStatisticsTeamPlay;
+
+    // One record per ship, in the order the ships were first struck.
+    private List<VictimRecord> mVictims;
 
     private bool mBattleEndedForPlayer;
     private bool mApplied;
@@ -40,6 +66,7 @@
         mStatisticsDiveBombers = new StatisticsDiveBombers();
         mStatisticsSkill = new StatisticsSkill();
         mStatisticsTeamPlay = new StatisticsTeamPlay();
+        mVictims = new List<VictimRecord>();
     }
 
     public StatisticsMainGuns GetStatisticsMainGuns() { return mStatisticsMainGuns; }
@@ -53,12 +80,80 @@
     public StatisticsTeamPlay GetStatisticsTeamPlay() { return mStatisticsTeamPlay; }
 
     /// <summary>
+    /// The ships the local player struck or destroyed in this battle, in the order first struck.
+    /// A read-only view that grows as the battle goes on.
+    /// </summary>
+    public IList<VictimRecord> GetVictims() { return mVictims.AsReadOnly(); }
+
+    /// <summary>
+    /// Damage the local player dealt to this ship in this battle; 0 for a ship never struck.
+    /// </summary>
+    public int GetDamageTo(Ship ship)
+    {
+        VictimRecord record = FindVictim(ship);
+        return record != null ? record.mDamage : 0;
+    }
+
+    /// <summary>
+    /// The victim that took the most damage, the one struck first on a tie; null when no ship
+    /// was struck.
+    /// </summary>
+    public VictimRecord GetMostDamagedVictim()
+    {
+        VictimRecord most = null;
+        foreach (VictimRecord record in mVictims)
+        {
+            if (most == null || record.mDamage > most.mDamage)
+            {
+                most = record;
+            }
+        }
+        return most;
+    }
+
+    private VictimRecord FindVictim(Ship ship)
+    {
+        foreach (VictimRecord record in mVictims)
+        {
+            // By reference: a ship already removed from the scene must still find its record.
+            if (ReferenceEquals(record.mShip, ship))
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    // Returns null when the report names no victim; such a report counts in the totals only.
+    private VictimRecord GetOrAddVictim(Ship victim)
+    {
+        if (ReferenceEquals(victim, null))
+        {
+            return null;
+        }
+        VictimRecord record = FindVictim(victim);
+        if (record == null)
+        {
+            record = new VictimRecord(victim);
+            mVictims.Add(record);
+        }
+        return record;
+    }
+
+    /// <summary>
     /// A ship destroyed by the local player: one kill for skill and one for the weapon that did it.
-    /// Fire and flooding count for skill only.
+    /// Fire and flooding count for skill only. The victim's record keeps the kill whatever the
+    /// reason.
     /// </summary>
     public void OnKill(ShipDieReason reason, Ship victim)
     {
         mStatisticsSkill.mKills += 1;
+        VictimRecord record = GetOrAddVictim(victim);
+        if (record != null)
+        {
+            record.mDestroyed = true;
+            record.mDestroyedBy = reason;
+        }
         switch (reason)
         {
             case ShipDieReason.MainGuns:
@@ -88,11 +183,17 @@
 
     /// <summary>
     /// Damage dealt by the local player: added to skill, and as one hit plus the damage to the
-    /// weapon that dealt it. Fire and flooding add to skill only.
+    /// weapon that dealt it. Fire and flooding add to skill only. The victim's record takes the
+    /// damage whatever the reason.
     /// </summary>
     public void OnDamaged(ShipDieReason reason, int damage, Ship victim)
     {
         mStatisticsSkill.mDamage += damage;
+        VictimRecord record = GetOrAddVictim(victim);
+        if (record != null)
+        {
+            record.mDamage += damage;
+        }
         switch (reason)
         {
             case ShipDieReason.MainGuns:
